The context-menu checks only cover machines whose state comes straight from the data file when the tab loads. Nothing shows that the menu keeps up when the state changes through the tab itself: after the shields are toggled, or after a machine stops answering and its row goes offline. If the menu kept stale state, users would be offered the wrong label or an action that cannot work. Add cases that pin this down.

Today `ContextMenuFollowsTheMachinesState` builds three sections: "ON", "OFF" with `Resident=0`, and the hand-written `Offline`. It selects each one and invokes `contextMenuStrip_Opening` directly. So the label "&Turn off Shields" versus "&Turn on Shields" and the disabled items are only checked against state loaded at start. `ShieldsTurnOffAndOnAndTheRowFollows` toggles the shields twice and checks the file and the row's shield cell, but it never opens the menu afterwards. `MachineThatStoppedAnsweringShowsTheErrorAndGoesOffline` checks the error text, the offline icon and the "unknown" cell, but not what the tab then offers for that row. The tab probably keeps its own view of each machine, separate from the list cells. A regression that refreshes the row but not that view would pass every current test.

I want two new facts, each placed next to the test whose setup it reuses. The first selects "PC1" and clicks `m_ToolStripMenuItemTurnOnOffShields`. It polls until `SubItems[5]` reads "Off", then invokes the Opening handler and expects "&Turn on Shields". It then clicks again, waits for "Active", and expects "&Turn off Shields". Waiting for the row before opening the menu matters, because the comments here say row changes appear only after the action returns. Reading the label earlier could catch the old state and look like a failure. For example, the default `DataFile.Computer("PC1")` starts with `Resident=1`. The first click writes `Resident=0`, and the label read after the row shows "Off" must be "&Turn on Shields". With stale state it would still say "&Turn off Shields".

The second fact reuses the "stopped answering" setup. It selects "PC1", replaces `Online=1` with `Online=0`, queues an OK and clicks `m_propsButton`. It then waits for `ImageIndex` to equal `ListIcon.Offline`. After that it selects "PC1" again, because the row may have been refreshed and I do not want to rely on the selection surviving. It expects `m_propsButton` and `m_historyButton` to be disabled, matching what `SelectionEnablesPropertiesAndHistoryOnlyForAnOnlineMachine` expects for a machine that was offline from the start. It also expects all five menu items to be disabled after Opening. The five names are repeated as a local array, in the same style as the existing menu test.

I could pull the repeated `Priv.Call(tab.Tab, "contextMenuStrip_Opening", ...)` into a helper. That would mean touching the existing test as well, which is a refactor this task does not need, so I keep the call inline as the file already does. I also considered covering `m_ToolStripMenuItemUpdateNow` failing and then checking the menu. The props button path already has a known error text and a known switch to offline, so it is the firmer setup.

No existing check changes or loosens. The second fact does not assert the error text again, because the theory already pins it. It only needs the queued OK so the dialog does not block. If `ShownTexts` ever gained a second entry, the existing theory would catch it.

@@ -139,6 +139,27 @@
         }
 
         [Fact]
+        public void ShieldsMenuTextFollowsTheToggle()
+        {
+            using (new DataFile(DataFile.Computer("PC1")))
+            using (TabHarness tab = new TabHarness())
+            {
+                tab.Select("PC1");
+                tab.MenuClick("m_ToolStripMenuItemTurnOnOffShields");
+                // The menu is opened only after the row shows the new state, so the label read
+                // here comes from the toggle and not from the state loaded at start.
+                Assert.True(Ui.PumpUntil(() => tab.Row("PC1").SubItems[5].Text == "Off"));
+                Priv.Call(tab.Tab, "contextMenuStrip_Opening", null, new System.ComponentModel.CancelEventArgs());
+                Assert.Equal("&Turn on Shields", tab.Item("m_ToolStripMenuItemTurnOnOffShields").Text);
+
+                tab.MenuClick("m_ToolStripMenuItemTurnOnOffShields");
+                Assert.True(Ui.PumpUntil(() => tab.Row("PC1").SubItems[5].Text == "Active"));
+                Priv.Call(tab.Tab, "contextMenuStrip_Opening", null, new System.ComponentModel.CancelEventArgs());
+                Assert.Equal("&Turn off Shields", tab.Item("m_ToolStripMenuItemTurnOnOffShields").Text);
+            }
+        }
+
+        [Fact]
         public void ShieldsOfAPasswordProtectedMachineShowTheirOwnMessage()
         {
             using (DataFile data = new DataFile(DataFile.Computer("PC1", "PasswordProtected=1")))
@@ -241,6 +262,30 @@
         }
 
         [Fact]
+        public void MachineThatStoppedAnsweringLosesItsActions()
+        {
+            using (DataFile data = new DataFile(DataFile.Computer("PC1")))
+            using (TabHarness tab = new TabHarness())
+            {
+                string[] items = { "m_ToolStripMenuItemProperties", "m_ToolStripMenuItemViewHistory", "m_ToolStripMenuItemUpdateNow", "m_ToolStripMenuItemScanNow", "m_ToolStripMenuItemTurnOnOffShields" };
+
+                tab.Select("PC1");
+                data.Replace("Online=1", "Online=0");
+                QMessageBox.QueuedAnswers.Enqueue(DialogResult.OK);
+                tab.Item("m_propsButton").PerformClick();
+                Assert.True(Ui.PumpUntil(() => tab.Row("PC1").ImageIndex == (int)ListIcon.Offline));
+
+                // Selected again because the row may have been refreshed. The machine is now
+                // treated like one that was offline from the start.
+                tab.Select("PC1");
+                Assert.False(tab.Item("m_propsButton").Enabled);
+                Assert.False(tab.Item("m_historyButton").Enabled);
+                Priv.Call(tab.Tab, "contextMenuStrip_Opening", null, new System.ComponentModel.CancelEventArgs());
+                Assert.All(items, name => Assert.False(tab.Item(name).Enabled));
+            }
+        }
+
+        [Fact]
         public void StartMainConsoleStartsTheConsoleFromTheProgramDirectory()
         {
             // Deleted first so that the file can only come from the console started below. The
